The access right cache is one static store shared across the assembly, yet nothing in its helper coordinates callers that read it while others add, remove or clear entries. A filtered lookup also hands back whatever the cache returns, so its contents may still shift, or fail, while a caller walks them. Operations made through the helper should not overlap, and a filtered lookup should give the fixed set of entries that matched when it was called. The filter then runs during the call, so its exceptions surface there. Signatures and other results stay as they are.

The helper keeps a single static ObjectCache of AccessRightInformation, and every method passes its call directly to that object. There is no coordination at this level: an add, a removal, a lookup, a filter and the CleanUp call in Dispose can all be under way at once on different threads. Notification handlers add and remove access rights, while the cache repository filters the same entries by controller, schedule and door. Those paths probably run on different threads, so overlap is something the helper should expect and not leave to luck.

The filter is the weakest point. FilterAccessRightDetailsFromCache returns the result of Cache.FilterCache untouched, typed as IEnumerable. That type promises nothing about when the predicate runs. If FilterCache builds a deferred query, which is probable but has to be checked in ObjectCache, the predicate has not run when the method returns. The caller then walks the live store in its own loop, long after the helper has finished.

Take a cache with keys 1, 2 and 3, where a predicate matches 1 and 3. With a deferred result under the present lines, the caller receives a query, not two entries. If key 3 is removed after the call but before the loop, the loop yields only key 1. If the caller removes key 1 inside the loop, it changes the collection being walked, and an ordinary dictionary can answer that with InvalidOperationException. With the new lines the same call returns a list holding the entries for 1 and 3, and neither removal alters that list or breaks the loop.

Copying the matches is therefore half of the fix, and ToList does it. Copying alone is not enough, because the copy itself walks the cache, and a removal on another thread could land in the middle of it. So I want one private lock object, held while the copy is made and also held by every method that touches the cache. A lock around the filter only would be useless, since a writer that does not take it is free to carry on. That is why the adds, the removal, the lookups and Dispose all change together.

I considered making only the filter return a list and trusting ObjectCache for the rest. It may well do its own locking, but these lines do not establish that, and even a thread-safe store could hand out a live query. If it does lock internally, the outer lock is redundant but cheap, and the order is always the same: ours first, then its own. A reader-writer lock would let lookups run in parallel, but each operation here is short and the extra ceremony does not seem justified. Monitor is also re-entrant, so a predicate that calls back into the helper on the same thread does not block itself.

The filter change has consequences a caller can notice. The predicate now runs exactly while the call is in progress, so an exception it throws comes out of the call and not out of a later foreach. The repository predicates only look through Details and compare keys, so running them under the lock should be brief. A caller that enumerates the result twice gets the same entries both times. When nothing matches and FilterCache gives an empty sequence, the result is an empty list. If FilterCache ever returns null, I pass that null on, because ToList on it would throw where today the caller simply gets null.

Some limits should stay clear. The list is a copy of references, not of the access rights themselves, so an AccessRightInformation changed by a handler is seen as changed by anyone who holds it. Nor does the lock join two separate calls: a repository that asks AccessRightExist and then calls AddOrUpdateAccessRightsToCache still leaves a gap between them. That pair probably ends well, since the second call is an add-or-update, and closing the gap would need a new operation that this problem does not call for.

Besides the methods, the file comment has to change, because it says each method hands straight on to the cache operation, which stops being the whole story. ToList needs System.Linq imported. The return type stays IEnumerable of IAccessRightInformation, and a list of either the interface or the concrete class converts to it, so callers compile as before. Both AccessRightExist overloads keep their meaning: one returns a bool, the other an ObjectKey.

A test should store three access rights, filter for two, remove one of those two, and then check that the earlier result still holds both while a fresh filter returns one. A second test should remove each match inside the foreach over the result and expect no exception. A third can pass a predicate that throws and assert that the call itself throws. A stress test with one thread adding and removing while another filters is worthwhile as a guard, though it cannot prove that no overlap is possible.

@@ -1,10 +1,12 @@
 /*
  * Holds access right details in one static ObjectCache shared by every caller in the assembly,
- * keyed by each value's own AccessRightObjectKey. Each method hands straight on to the matching
- * cache operation, and Dispose empties the cache through CleanUp.
+ * keyed by each value's own AccessRightObjectKey. Each method hands on to the matching cache
+ * operation while holding CacheLock, filtering returns a snapshot of the matches, and Dispose
+ * empties the cache through CleanUp.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALBERIO.CCURE9000.P2000.SharedComponent.Implementation.BadgeAndAccessRight;
 using JALBERIO.CCURE9000.P2000.SharedComponent.Interfaces.BadgeAndAccessRight;
 using LanneDex.CrossFire.Common.Core;
@@ -19,6 +21,11 @@
         /// type but hands values out as IAccessRightInformation.
         /// </summary>
         private static readonly ObjectCache<AccessRightInformation> Cache;
+
+        /// <summary>
+        /// Held around every operation on Cache, so that no two of them overlap.
+        /// </summary>
+        private static readonly object CacheLock = new object();
         #endregion
 
         #region Internal Methods
@@ -32,7 +39,10 @@
         /// </summary>
         internal static void AddOrUpdateAccessRightsToCache(AccessRightInformation value)
         {
-            Cache.AddOrUpdateObjectToCache(value.AccessRightObjectKey, value);
+            lock (CacheLock)
+            {
+                Cache.AddOrUpdateObjectToCache(value.AccessRightObjectKey, value);
+            }
         }
 
         /// <summary>
@@ -41,22 +51,34 @@
         /// </summary>
         internal static void AddAccessRightsToCache(AccessRightInformation value)
         {
-            Cache.AddObjectToCache(value.AccessRightObjectKey, value);
+            lock (CacheLock)
+            {
+                Cache.AddObjectToCache(value.AccessRightObjectKey, value);
+            }
         }
 
         internal static void RemoveAccessRightsFromCache(ObjectKey objectKey)
         {
-            Cache.RemoveObjectFromCache(objectKey);
+            lock (CacheLock)
+            {
+                Cache.RemoveObjectFromCache(objectKey);
+            }
         }
 
         internal static IAccessRightInformation GetAccessRightsFromCache(ObjectKey objectKey)
         {
-            return Cache.GetObjectFromCache(objectKey);
+            lock (CacheLock)
+            {
+                return Cache.GetObjectFromCache(objectKey);
+            }
         }
         
         internal static bool AccessRightExist(ObjectKey objectKey)
         {
-            return Cache.ObjectExistsInCache(objectKey);
+            lock (CacheLock)
+            {
+                return Cache.ObjectExistsInCache(objectKey);
+            }
         }
 
         /// <summary>
@@ -64,12 +86,23 @@
         /// </summary>
         internal static ObjectKey AccessRightExist(int objectKey)
         {
-            return Cache.ObjectExistsInCache(objectKey);
+            lock (CacheLock)
+            {
+                return Cache.ObjectExistsInCache(objectKey);
+            }
         }
 
+        /// <summary>
+        /// The matches are copied before the lock is released, so later adds and removals do not
+        /// alter the result. The entries themselves are the cached objects, not copies.
+        /// </summary>
         internal static IEnumerable<IAccessRightInformation> FilterAccessRightDetailsFromCache(Func<IAccessRightInformation, bool> filterParameter)
         {
-            return Cache.FilterCache(filterParameter);
+            lock (CacheLock)
+            {
+                var matches = Cache.FilterCache(filterParameter);
+                return matches == null ? null : matches.ToList();
+            }
         }
 
         /// <summary>
@@ -78,7 +111,10 @@
         /// </summary>
         internal static void Dispose()
         {
-            Cache.CleanUp();
+            lock (CacheLock)
+            {
+                Cache.CleanUp();
+            }
         }
         #endregion
     }
